The saving tests check that settings survive a new start only for two values set directly: the shadow level and one mouse-sensitivity increment. Nothing checks that changes made through the Video and Controller menus are stored and shown again after a restart. The only restart check on the Video rows runs after a reset, which happen to be the defaults. Consoles are only checked for explicit save calls, not for menu changes. A true bool is never read back. The tests should prove that non-default menu changes come back after a restart, and that on consoles they do not.

The file covers saving along two paths. One is level progress, driven by `Level`, which builds a SaveManager with a `levelInt` and returns the save icon. The other is settings, driven by `Managers`, which attaches the nine settings managers. The first test reaches level 3, then bumps mouse sensitivity once via `MouseSensitivity_Inc` and sets `shadowQualityInt` to 0 directly on the `ShadowsManager`. After `NewStart` it expects `ShadowResolution.Low` and 1.05. So the restart check for settings rests entirely on manager calls made from code, not on what a player does in the menu.

The menu-driven test is `VideoAndControllerResetsPutTheSavedSettingsBackAndRefreshTheLabels`. It turns fullscreen, anisotropic and motion blur off and drops shadows to MEDIUM through key presses. It then presses the video reset, which puts everything back to HIGH and ENABLED. Only then does it call `NewStart` and reopen Video, asserting ENABLED for all three toggles. Those are exactly the values a fresh start would show anyway. That final check would pass even if the toggle rows never wrote or read anything. The restart half of the file never sees a non-default value that came from a key press.

That is the gap I want to close. A player who turns motion blur off in the menu expects it to stay off next time. No test in this file would fail if that broke.

The first new piece is a small helper, `ChangeVideoRows`. It holds the four (down, key) pairs the reset test already uses: one Down and Return for fullscreen, three Downs and Left for shadows, one Down and Return for anisotropic, four Downs and Return for motion blur. That is nine Downs in total, so the cursor ends nine rows below the first. The reset test's existing comment, "Two more rows down, eleven below the first", stays true when that test calls the helper instead of its inline loop. I would rather share the sequence than copy it into two more tests. If the row order in the Video screen ever shifts, there is one place to adjust.

The second helper, `OpenController`, reaches the controller screen from a fresh Video screen. The reset test gets there from the reset row, eleven below the first, with two Down and Return pairs. So from a fresh `OpenVideo` I press Down eleven times to stand on the reset row without activating it, then take the same two pairs. The reset test presses Right immediately after arriving and sees mouse sensitivity change. So the cursor lands on the mouse sensitivity row, and the helper can stop there. This rests on the cursor position after a reset being the reset row itself, which the existing navigation implies. It probably matches the menu's behaviour, and the new test will show it if not.

With those in place, the Video persistence test applies the four changes, checks the in-session labels and `Toggles()`, and reads `keyShadow`. The reset test shows HIGH is stored as 2, and the first test shows level 0 maps to Low, so MEDIUM is probably stored as 1. Asserting that pins the middle value of the stored format. After `NewStart` and a fresh `OpenVideo`, the rows must show MEDIUM and `ShadowResolution.Medium`, and `Toggles()` must return three DISABLED labels and three false flags. Fullscreen, anisotropic filtering and the motion blur profile must all be off again.

Compare the two paths for the same presses. Today, after a restart, the only Video values ever checked are the reset ones: "ENABLED" three times and true three times. With the new test, the same presses followed by a restart must give "DISABLED" three times and false three times, plus "MEDIUM" and Medium shadows. A broken save would leave the defaults, HIGH and ENABLED, and fail loudly. I also check that `keyAA` is still unwritten, as the reset test does, because none of the four rows is antialiasing.

The controller test does the same for mouse sensitivity through the menu. One Right press must show "1.05" and set `GameManager.mouseSensitivity` to 1.05. Because the first test shows an increment persists without any further call, it must also have written `keyMouseSensitivity` as 1.05. `keyPadSensitivity` must stay absent, matching the reset test's expectation that the pad key is separate. After `NewStart` I set the static back to 1, as the first test does, so 1.05 can only come from storage. Then `OpenController` must show "1.05" and the static must read 1.05 again. I considered adding a Left press to step back and compare against 1. But 1.05 minus the step is not guaranteed to be exactly 1f in floating point, and the file compares floats exactly. That would be testing arithmetic, not saving, so I leave it out.

For consoles, the existing theory only covers the level save, the explicit `SaveSett_Float` and `SaveSett_Int` calls, and the fact that a stored `keyShadow` is not applied. It does not say what happens when a console player changes Video rows. A second theory over Switch, XboxOne and PS4 sets `Application.platform`, opens Video and applies the same four changes. In-session the labels must still change, since the setting takes effect in the running game. But `keyShadow` must not exist afterwards. After `NewStart` I set the platform again, because I do not want to depend on whether `NewStart` keeps it. A fresh Video screen must then show HIGH, `ShadowResolution.High` and all three toggles ENABLED: nothing was stored and nothing was loaded. If a later change made the menu rows save regardless of platform, the `HasKey` check would catch it. If the load path started applying stored values on consoles, the HIGH check would catch it.

The bool test is the smallest change but has a real hole. It asserts that `SaveBool(true)` writes 1. It asserts that false, a stored 2 and a missing key all load as false. But it never calls `LoadBool` when the stored value is true. A `LoadBool` that always returned false would pass every line of it. I add a `NewStart` after saving true and assert `LoadBool("keyTips")` is true. I also assert that saving false writes 0, which the test's own name ("kept as one or zero") already promises but never checks. I keep the existing assertions untouched; this only adds checks.

The class summary currently describes only `Level`, `Managers`, `NewStart` and the console rule. I extend it to say that settings changed through the Video and Controller menus are also expected back after `NewStart`, and that on consoles such changes still apply but are not kept. That way the comment does not understate what the class checks.

Nothing here changes a stored key, a helper signature used elsewhere, or `Level` and `Managers`. `J04_VideoTests.OpenVideo`, `Press`, `Get<Text>`, `NewStart`, `PlayerPrefs`, `QualitySettings` and `GameManager` are all used in the file already in the same way. No new import is needed. Each new test ends with `Assert.Empty(EngineHost.Exceptions)` where the existing menu tests do, so a thrown error during load or save would also fail it.

@@ -11,7 +11,10 @@
 /// progress key and the icon's show-and-fade timing. Managers builds a SaveManager that carries the
 /// settings managers. NewStart separates the two halves of a test, and the values asserted after it
 /// are expected to come back from PlayerPrefs. On console platforms no key may be written and no
-/// stored value applied.
+/// stored value applied. Settings changed through the Video and Controller menus are checked the
+/// same way: a non-default value chosen with key presses must be shown and applied again after
+/// NewStart. On consoles such menu changes still take effect in the running game but are neither
+/// stored nor loaded, so a new start shows the defaults again.
 /// </summary>
 public class J03_SavingTests : Play
 {
@@ -125,14 +128,43 @@
         Assert.Equal(ShadowResolution.High, QualitySettings.shadowResolution);
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.Switch)]
+    [InlineData(RuntimePlatform.XboxOne)]
+    [InlineData(RuntimePlatform.PS4)]
+    public void ConsolesApplyMenuChangesWithoutKeepingThem(RuntimePlatform platform)
+    {
+        // The Video changes still take effect in the running game, but no key is written.
+        Application.platform = platform;
+        J04_VideoTests.OpenVideo();
+        ChangeVideoRows();
+        Assert.Equal(("MEDIUM", ShadowResolution.Medium), (Get<Text>("ShadowsValue").text, QualitySettings.shadowResolution));
+        Assert.Equal(("DISABLED", "DISABLED", "DISABLED", false, false, false), Toggles());
+        Assert.False(PlayerPrefs.HasKey("keyShadow"));
+
+        // The platform is set again so the second half does not depend on NewStart keeping it.
+        // With nothing stored and nothing loaded, the defaults must come back.
+        NewStart();
+        Application.platform = platform;
+        J04_VideoTests.OpenVideo();
+        Assert.Equal(("HIGH", ShadowResolution.High), (Get<Text>("ShadowsValue").text, QualitySettings.shadowResolution));
+        Assert.Equal(("ENABLED", "ENABLED", "ENABLED", true, true, true), Toggles());
+        Assert.False(PlayerPrefs.HasKey("keyShadow"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void BoolsAreKeptAsOneOrZero()
     {
-        // True is stored as 1. On loading, only 1 counts as true: a stored 2 and a missing key
-        // both read as false.
+        // True is stored as 1 and false as 0. On loading, only 1 counts as true: a stored 2 and a
+        // missing key both read as false.
         GameManager.SaveBool("keyTips", true);
         Assert.Equal(1, PlayerPrefs.GetInt("keyTips"));
+        // A stored true must also read back as true after a new start.
+        NewStart();
+        Assert.True(GameManager.LoadBool("keyTips"));
         GameManager.SaveBool("keyTips", false);
+        Assert.Equal(0, PlayerPrefs.GetInt("keyTips"));
         Assert.False(GameManager.LoadBool("keyTips"));
         PlayerPrefs.SetInt("keyTips", 2);
         Assert.False(GameManager.LoadBool("keyTips"));
@@ -144,16 +176,40 @@
         (Get<Text>("FullScreenValue").text, Get<Text>("AnisotropicValue").text, Get<Text>("MotionBlurValue").text, Screen.fullScreen,
          QualitySettings.anisotropicFiltering == AnisotropicFiltering.ForceEnable, Object.FindObjectOfType<PostProcessingBehaviour>().profile.motionBlur.enabled);
 
-    [Fact]
-    public void VideoAndControllerResetsPutTheSavedSettingsBackAndRefreshTheLabels()
-    {
-        J04_VideoTests.OpenVideo();
-        // Fullscreen off, shadows down, anisotropic off, motion blur off.
+    /// <summary>
+    /// From the first Video row: fullscreen off, shadows down to MEDIUM, anisotropic off and
+    /// motion blur off. The cursor ends on the motion blur row, nine rows below the first.
+    /// </summary>
+    static void ChangeVideoRows()
+    {
         foreach (var (down, key) in new[] { (1, KeyCode.Return), (3, KeyCode.LeftArrow), (1, KeyCode.Return), (4, KeyCode.Return) })
         {
             for (int i = 0; i < down; i++) Press(KeyCode.DownArrow);
             Press(key);
         }
+    }
+
+    /// <summary>
+    /// Opens Video, moves to its reset row eleven below the first without pressing it, and takes
+    /// the two Down and Return pairs that lead to the controller screen, whose cursor starts on
+    /// mouse sensitivity.
+    /// </summary>
+    static void OpenController()
+    {
+        J04_VideoTests.OpenVideo();
+        for (int i = 0; i < 11; i++) Press(KeyCode.DownArrow);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+    }
+
+    [Fact]
+    public void VideoAndControllerResetsPutTheSavedSettingsBackAndRefreshTheLabels()
+    {
+        J04_VideoTests.OpenVideo();
+        // Fullscreen off, shadows down, anisotropic off, motion blur off.
+        ChangeVideoRows();
         Assert.Equal("MEDIUM", Get<Text>("ShadowsValue").text);
         Assert.Equal(("DISABLED", "DISABLED", "DISABLED", false, false, false), Toggles());
         // Two more rows down, eleven below the first, is the video reset. It must restore HIGH
@@ -186,4 +242,45 @@
         Assert.Equal(("ENABLED", "ENABLED", "ENABLED", true, true, true), Toggles());
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void VideoChangesMadeInTheMenuAreLoadedOnTheNextStart()
+    {
+        // The same four changes the reset test makes, but kept. MEDIUM is stored as 1, between
+        // Low at 0 and HIGH at 2.
+        J04_VideoTests.OpenVideo();
+        ChangeVideoRows();
+        Assert.Equal(("MEDIUM", 1), (Get<Text>("ShadowsValue").text, PlayerPrefs.GetInt("keyShadow")));
+        Assert.Equal(("DISABLED", "DISABLED", "DISABLED", false, false, false), Toggles());
+
+        // After a new start the rows must show the changed values again and the engine must have
+        // them applied, which can only come from storage since the defaults are HIGH and ENABLED.
+        NewStart();
+        J04_VideoTests.OpenVideo();
+        Assert.Equal(("MEDIUM", ShadowResolution.Medium), (Get<Text>("ShadowsValue").text, QualitySettings.shadowResolution));
+        Assert.Equal(("DISABLED", "DISABLED", "DISABLED", false, false, false), Toggles());
+        // None of the four rows is antialiasing, so keyAA must still be unwritten.
+        Assert.False(PlayerPrefs.HasKey("keyAA"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MouseSensitivityChangedInTheMenuIsLoadedOnTheNextStart()
+    {
+        // One Right step raises mouse sensitivity from 1 to 1.05 and stores it at once, while the
+        // pad sensitivity key stays unwritten.
+        OpenController();
+        Press(KeyCode.RightArrow);
+        Assert.Equal(("1.05", 1.05f, 1.05f), (Get<Text>("MouseSensitivityValue").text, GameManager.mouseSensitivity, PlayerPrefs.GetFloat("keyMouseSensitivity")));
+        Assert.False(PlayerPrefs.HasKey("keyPadSensitivity"));
+
+        NewStart();
+        // As in the first test, the static value is set back to 1 so that 1.05 can only have come
+        // from the stored key.
+        GameManager.mouseSensitivity = 1f;
+        OpenController();
+        Assert.Equal(("1.05", 1.05f), (Get<Text>("MouseSensitivityValue").text, GameManager.mouseSensitivity));
+        Assert.False(PlayerPrefs.HasKey("keyPadSensitivity"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
